Searching linked contacts only works if the text appears exactly as stored in the name or number. "0712 345" misses a number saved as 0712-345-678, reversed name words find nothing, and email is never searched. Make search forgiving: ignore spacing and punctuation in numbers, accept words in any order across name, number and email, and treat a spaces-only search as no search. A word without an @ should not match an email's domain. The search should also stay in force when the list reloads or a contact is deleted, with the empty state always matching what is shown.

The search today is one substring test. The SearchText setter lower-cases the typed text and keeps a contact when WhatsappName or WhatsappNumber, also lower-cased, contains that text in one piece. That is fine for a fragment of a name, but it makes the user reproduce the stored form exactly, including whatever separators somebody once put in a phone number. Phone numbers are the worst case, because the same number can be written with spaces, dashes, dots, slashes or brackets and nobody remembers which was used.

A contact stored as "North Garage" with the number "0712-345-678" shows the problem. Typing "0712 345" asks whether "0712-345-678" contains "0712 345"; it doesn't, the name doesn't either, so the list is empty and NoContacts becomes true. Typing "garage north" fails the same way, because "north garage" doesn't contain that sequence. In both cases the user sees the empty state for a contact that is there.

There is a second gap next to it. The filter lives only in the setter, while the end of the load assigns FilteredContacts = Contacts without looking at the search text. The load runs each time the view appears, so coming back from another page with text still in the search box shows the full list under a search that looks active. Setting the same text again doesn't help, since the setter returns early when the value is unchanged.

Deleting has the opposite fault. On success the row is removed from Contacts, and that reaches the shown list only while FilteredContacts is the same collection. With a search active, the shown list is a separate copy, so the deleted row stays in it. NoContacts isn't recomputed there at all, so deleting the last contact leaves the empty state off even without a search.

All three places need the same answer: given Contacts and the current search text, what is shown and is it empty. So I move that computation into one private method, ApplySearch, and call it from the setter, from the end of the load and after a successful delete. Patching the load and the delete with their own copies of the filter would work for now, but the matching rule is about to grow, and three copies of it would drift apart.

For matching, I split the text into words and require each to be found somewhere in the contact, in any field. "garage north" becomes "garage" and "north", both contained in "north garage", so the contact is shown. A mixed search such as "north 0712" works too, one word landing in the name and the other in the number. Requiring all words rather than any keeps the usual expectation that typing more narrows the list.

Splitting a phone number into words would be too loose, though. "0712 345" as two independent pieces would also accept "0712-900-345", which isn't what somebody typing a number means. So when the whole text consists only of digits, plus signs and separators, I keep it as a single term. The term "0712 345" isn't in "0712-345-678" as it stands, but with separators removed from both sides it is "0712345" against "0712345678", which matches, while "0712900345" doesn't. Numbers mixed with letters still go word by word, and I accept that looseness.

The plus sign isn't treated as a separator. If it were dropped, "+40" would become "40" and match any number with those digits somewhere in it, whereas today it finds only numbers that really contain "+40". Keeping it preserves that precision. I don't try to equate an international prefix with a local leading zero either; that needs knowledge of country rules this page doesn't have.

Stripping separators has one trap. A lone "-" becomes an empty string, and every string contains the empty string, so without a check it would match every contact with a number. The stripped comparison therefore runs only if something is left. The unstripped comparison stays in front of it, so "-" still finds numbers that literally contain a dash, as it does now.

Email needs a little care. Comparing a plain word with the full address would let "ma" pull in everyone whose provider has those letters in its domain, burying the contact named Maria the user wants. So a word without an at sign is compared only with the part before it, and a word that includes one is compared with the whole address. A null or empty email simply doesn't match.

Existing non-blank searches shouldn't lose results. If a name or number contains the whole text today, it contains each of its words too, and for a number-like text it still contains the trimmed term. The result can only widen. The exception is a search of spaces alone: today a single space filters to contacts whose name or number has a space in it, which is an accident rather than a useful query. Treating blank text as no search gives back the Contacts collection itself, as an empty string already does.

Text can also reach the setter before the first load has filled Contacts. The present code would then fail, either enumerating a null collection or reading Count from one. Since the load now applies the search itself, ApplySearch can just return when Contacts is null, and whatever was typed takes effect once the data arrives. The setter still raises SearchText last, so for listeners the order of notifications stays as it is.

SearchText, FilteredContacts, Contacts and NoContacts keep their names and types, so the page's bindings probably need no change. The shell test that pairs this page model's type with the "My Traders" tile is untouched by any of this. When no search is active, reapplying after a delete assigns the same collection, the FilteredContacts setter sees an equal value and returns, and only NoContacts can change. With a search active a fresh copy is built in the order of Contacts, so the sorting by name carries over. The comments that describe a plain substring match and the shared collection have to be rewritten as well.

Tests should pin the two example searches against the "0712-345-678" contact, and that "0712 345" rejects "0712-900-345". They should also check that "-" doesn't match a number without a dash, that a word from an email domain alone finds nothing, and that three spaces return the same instance as Contacts. For the list state, I'd want a reload with a search set to keep the filtered result, and a delete during a search to drop the row from FilteredContacts and turn NoContacts on when it was the last one. The delete runs behind an action sheet and a confirmation, so that case probably needs those dialogs faked.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's linked contacts from the local SQLite store and lets them search, add, edit or
  * delete them. Each time the view appears, LoadData reads every PersonLinkedContact row, loads the
- * Person rows those rows point to, and fills Contacts. FilteredContacts starts as that same
- * collection and is swapped for a filtered copy whenever SearchText changes, while NoContacts
- * tracks whether the shown list is empty. Adding goes through an action sheet that leads either to
+ * Person rows those rows point to, and fills Contacts. FilteredContacts is that same collection
+ * while SearchText is blank and a filtered copy otherwise. ApplySearch works it out after every
+ * load, search change and delete, and keeps NoContacts in step with whether the shown list is
+ * empty. A search looks at name, number and email.
+ * Adding goes through an action sheet that leads either to
  * a details page or to the phonebook picker, and choosing a row through SelectedContact opens an
  * edit/delete sheet.
  */
@@ -43,8 +45,14 @@
         private readonly ICredentialService _creds;
 
         /// <summary>
-        /// True when the list currently shown has no entries; it is set after every load and every
-        /// search change.
+        /// Punctuation that people write between the digits of a phone number. A search ignores it,
+        /// along with white space, when it compares numbers.
+        /// </summary>
+        private const string NumberPunctuation = "-.()/";
+
+        /// <summary>
+        /// True when the list currently shown has no entries; it is set after every load, every
+        /// search change and every successful delete.
         /// </summary>
         private bool _noContacts;
         public bool NoContacts
@@ -69,22 +77,7 @@
                 if (string.Equals(_searchText, value, StringComparison.Ordinal))
                     return;
                 _searchText = value;
-                // A null or empty search shows the Contacts collection itself, not a copy. Any
-                // other text builds a new collection of contacts whose name or number contains it,
-                // ignoring case through ToLower; for example, "07" matches the number "0712..."
-                // and also any name containing "07".
-                if (string.IsNullOrEmpty(_searchText))
-                    FilteredContacts = Contacts;
-                else
-                    FilteredContacts = new ObservableCollection<Person>(Contacts.Where(o => (o.WhatsappName != null && o.WhatsappName.ToLower().Contains(_searchText.ToLower()))
-                    || (o.WhatsappNumber != null && o.WhatsappNumber.ToLower().Contains(_searchText.ToLower()))));
-
-                // This is checked against the shown list, so a search with no matches shows the
-                // empty state even when contacts exist.
-                if (FilteredContacts.Count == 0)
-                    NoContacts = true;
-                else
-                    NoContacts = false;
+                ApplySearch();
 
                 // Raised after FilteredContacts and NoContacts so that listeners see both already
                 // updated.
@@ -92,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The list the page shows. It is the Contacts collection itself while the search is blank,
+        /// and a separate copy holding only the matches otherwise.
+        /// </summary>
         private ObservableCollection<Person> _filteredContacts;
         public ObservableCollection<Person> FilteredContacts
         {
@@ -156,15 +153,80 @@
             // empty name are dropped. A number of only spaces counts as blank, but a name of only
             // spaces is kept.
             Contacts = new ObservableCollection<Person>(contactPersons.OrderBy(o => o.WhatsappName).Where(o => o.WhatsappNumber != null && o.WhatsappNumber.Trim() != "" && o.WhatsappName != null && o.WhatsappName != ""));
-            // Both properties refer to the same collection until a search replaces
-            // FilteredContacts.
-            FilteredContacts = Contacts;
-            if (FilteredContacts.Count == 0)
-                NoContacts = true;
+            // The user may return to this page with a search still typed in, so the fresh rows go
+            // through it instead of being shown in full.
+            ApplySearch();
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Works out the shown list from Contacts and the current search text, and sets NoContacts
+        /// to match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Text typed before the first load takes effect once LoadData has filled Contacts.
+            if (Contacts == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_searchText))
+                FilteredContacts = Contacts;
             else
-                NoContacts = false;
-            UserDialogs.Instance.HideLoading();
-        }
+            {
+                var text = _searchText.Trim().ToLower();
+                // Text made only of digits, plus signs and separators is taken as one phone number
+                // and kept whole, so "0712 345" has to match as a single run of digits. Any other
+                // text is split at white space, and every word has to match, in any order.
+                var isNumber = text.All(c => char.IsDigit(c) || c == '+' || IsNumberSeparator(c));
+                var terms = isNumber
+                    ? new[] { text }
+                    : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FilteredContacts = new ObservableCollection<Person>(Contacts.Where(o => terms.All(t => MatchesTerm(o, t))));
+            }
+
+            // This is checked against the shown list, so a search with no matches shows the empty
+            // state even when contacts exist.
+            NoContacts = FilteredContacts.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the name, number or email of the person contains the term, which must already
+        /// be in lower case.
+        /// </summary>
+        private static bool MatchesTerm(Person person, string term)
+        {
+            if (person.WhatsappName != null && person.WhatsappName.ToLower().Contains(term))
+                return true;
+
+            if (person.WhatsappNumber != null)
+            {
+                var number = person.WhatsappNumber.ToLower();
+                if (number.Contains(term))
+                    return true;
+
+                // A term of separators alone is empty once stripped and would match any number.
+                var bareTerm = StripNumberSeparators(term);
+                if (bareTerm != "" && StripNumberSeparators(number).Contains(bareTerm))
+                    return true;
+            }
+
+            if (string.IsNullOrEmpty(person.Email))
+                return false;
+
+            // The domain only counts when the term itself has an @; otherwise a few letters of a
+            // common mail provider would match most of the list.
+            var email = person.Email.ToLower();
+            var at = email.IndexOf('@');
+            if (at >= 0 && term.IndexOf('@') < 0)
+                email = email.Substring(0, at);
+            return email.Contains(term);
+        }
+
+        private static bool IsNumberSeparator(char c)
+            => char.IsWhiteSpace(c) || NumberPunctuation.IndexOf(c) >= 0;
+
+        private static string StripNumberSeparators(string text)
+            => new string(text.Where(c => !IsNumberSeparator(c)).ToArray());
 
         public override async void Init(object initData)
         {
@@ -279,9 +341,11 @@
                                 // shown.
                                 if (success)
                                 {
-                                    // While no search is active, FilteredContacts is this same
-                                    // collection, so the row also leaves the shown list.
+                                    // During a search the shown list is a separate copy, so the
+                                    // search is applied again to drop the row from it. This also
+                                    // updates NoContacts when the last row goes.
                                     Contacts.Remove(value);
+                                    ApplySearch();
                                     UserDialogs.Instance.Toast("Sucessfully removed");
                                 }
                                 else
